Each game pass does more relay reads and file work than it needs. Reading a die re-queries the same three relays in every comparison, so one reading costs up to ten status calls where three would do, and two dice are read every pass. Every log line also opens the log file twice and reads the clock twice, and the hot loop writes several lines per pass. The wanted outcome is that a die costs one read per relay and a log line costs one file open and one clock read. Dice values and log file contents must stay the same.

The main loop calls MidTower, DiceTower, ChipTower and UnlockTowers in turn on every pass. Each of them logs through GameLog, and DiceTower decodes both dice through DiceNumber. Anything these two helpers waste is therefore paid again on every pass, and the loop does nothing else.

DiceNumber works through six else-if branches. Each branch tests its own combination of y1w.Status(6, towerNum), y1w.Status(7, towerNum) and y1w.Status(8, towerNum). The three relay values never change between branches, but every branch reads them again. Short-circuit evaluation helps a little, but not much. Take a die at rest reading 000. The first branch makes three calls before it fails on relay 8. The next two make two calls each. The last three make one each. That is ten calls to get a 0. A reading of 6 (110) also costs ten, and so does the unmatched 111 pattern. Only 001 leaves after three. DiceTower calls DiceNumber for blueDiceTower and for yellowDiceTower, so a quiet pass can spend twenty Status calls on what six reads describe completely.

The fix rests on the bit layout the comments already give. Relay 6 is the high bit, relay 7 the middle bit and relay 8 the low bit. The returned number is then just the value of that three-bit pattern for 1 through 6, and 0 for 000. I will read each relay exactly once, OR the results into a small Int32, and dispatch with a switch that keeps the existing direction comments next to each case. The default case returns 0 and covers both 000 and 111. The old fall-through gave 0 for both of those too, so DiceTower still treats 111 as a die reset, and the summary says so. A plain `return pattern == 7 ? 0 : pattern` would be shorter. It would also drop the table that explains which way the dot faces, and that table is the only record in the file of how relays map to faces, so I keep the switch.

This also makes the reading more robust. TowerStatus runs at the top of the pass, so Status probably reads from a snapshot, and then the old and new code agree exactly. If Status turned out to query the hardware live, the old chain could see relay 7 change between two branches and end up decoding a mix of two states. The new code reads each relay once, in a fixed order, so one decode always uses one set of values. Either way, callers get the same numbers for a stable die.

GameLog is the second cost. For every line it checks the directory, then opens a FileStream in FileMode.Append and closes it straight away. The only purpose is to create the file if it is missing. It then opens a StreamWriter on the same path with append set to true and closes that after one WriteLine. A StreamWriter in append mode already creates a missing file and positions at the end, so the first open adds nothing to the outcome. It is still a full open and close on every line. The first FileStream only holds its sharing mode until it is closed, so dropping it changes nothing about how the file is shared afterwards.

The time prefix has a smaller version of the same waste. DateTime.Today and DateTime.Now are separate clock reads. I will read DateTime.Now once and take ToShortDateString and ToLongTimeString from that one value. The culture-dependent format stays exactly as it is, and the existing comment about culture still holds. There is one edge worth naming. If a line is logged across midnight, the old code could pair yesterday's date with a time just after 00:00. The new prefix always takes both parts from the same instant. The format is the same; only that mismatched pairing goes away.

I leave the Directory.Exists check in GameLog alone. GameStartUp logs before the first MainGame call has created the folder, so GameLog must still be able to create it. The null-gamePath case also depends on that check. With gamePath null, Directory.CreateDirectory throws, the empty catch swallows it, and no line is written. If I skipped the check there, the writer would be handed "\Game#0.txt" on its own and could write to the root of the current drive. Removing the check would need a separate guard, and I would rather not trade a correct failure path for a small gain.

I also leave MidTower, ChipTower and UnlockTowers as they are. MidTower reads each bandit relay at most once per branch and already skips writes when a relay is in the wanted state. ChipTower reads the green LED and reads the red LED only when green is off. UnlockTowers rewrites the chip towers on every locked pass, but its comment says that is deliberate, so changing it would change behaviour and not just cost.

The error handling keeps its shape. Every failure in GameLog, such as a bad path or a file locked by another process, still ends in the same empty catch. Before, a locked file could fail at the FileStream or at the StreamWriter. Now it can only fail at the StreamWriter, with the same visible result: the line is dropped and the pass goes on. ASCII encoding has no preamble, so appending to an existing file adds no stray bytes, and each line is still flushed when its writer closes.

Here is an example for DiceNumber. Relays 6 and 8 read on and relay 7 off. The old chain fails branches one to four and matches the fifth, returning 5 after nine Status calls. The new code builds pattern 4 | 1 = 5 from three calls and returns 5. With all three relays on, the old code makes ten calls, matches nothing and returns 0. The new code builds 7, falls to default and returns 0 after three calls. For a log line "Jackpot = 3", the old path makes one directory check, two opens and closes, and two clock reads. The new path makes one directory check, one open and close, and one clock read, and the text written is the same culture-formatted date, time and message.

A test should pin down all eight relay combinations for DiceNumber against a stubbed Status that counts calls. It should check the values 0, 1, 2, 3, 4, 5, 6, 0 for patterns 000 through 111, and exactly three calls each time. For GameLog, it should append two lines to a fresh folder and confirm the file is created, holds both lines in order, and that a null gamePath still writes nothing and throws nothing.

@@ -576,8 +576,9 @@
 
         #region Supporting Functions
         /// <summary>
-        /// Reads relays 6, 7 and 8 of the tower as three bits and maps them to 0 to 6. The all-on
-        /// pattern 111 matches no branch and also gives 0, so DiceTower treats it as a die reset.
+        /// Reads relays 6, 7 and 8 of the tower once each as three bits and maps them to 0 to 6.
+        /// The all-on pattern 111 matches no case and also gives 0, so DiceTower treats it as a die
+        /// reset.
         /// </summary>
         public static Int32 DiceNumber(Int32 towerNum)
         {
@@ -587,19 +588,33 @@
             //  6 < Relay#6 > // left
             //  8 < Relay#8 > // right
             //  7 < RELAY#7 > // bottom
-            if (!y1w.Status(6, towerNum) && !y1w.Status(7, towerNum) && y1w.Status(8, towerNum))
-                return 1;                                                                // 001 --> Dot Faces Right
-            else if (!y1w.Status(6, towerNum) && y1w.Status(7, towerNum) && !y1w.Status(8, towerNum))
-                return 2;                                                                // 010 --> Dot Faces Bottom
-            else if (!y1w.Status(6, towerNum) && y1w.Status(7, towerNum) && y1w.Status(8, towerNum))
-                return 3;                                                                // 011 --> Dot Faces Diagnol (Right-Down)
-            else if (y1w.Status(6, towerNum) && !y1w.Status(7, towerNum) && !y1w.Status(8, towerNum))
-                return 4;                                                                // 100 --> Dot Faces Left
-            else if (y1w.Status(6, towerNum) && !y1w.Status(7, towerNum) && y1w.Status(8, towerNum))
-                return 5;                                                                // 101 --> Dot Faces Diagnol (Up-Left)
-            else if (y1w.Status(6, towerNum) && y1w.Status(7, towerNum) && !y1w.Status(8, towerNum))
-                return 6;                                                                // 110 --> Dot Faces Diagnol (Down-Right)
-            return 0; // 000 --> Dot Faces Up
+            // Each relay is read once and packed with relay 6 as the high bit and relay 8 as the
+            // low bit, so the pattern is matched once instead of being re-read in every branch.
+            Int32 pattern = 0;
+            if (y1w.Status(6, towerNum))
+                pattern |= 4;
+            if (y1w.Status(7, towerNum))
+                pattern |= 2;
+            if (y1w.Status(8, towerNum))
+                pattern |= 1;
+
+            switch (pattern)
+            {
+                case 1:
+                    return 1;                                                            // 001 --> Dot Faces Right
+                case 2:
+                    return 2;                                                            // 010 --> Dot Faces Bottom
+                case 3:
+                    return 3;                                                            // 011 --> Dot Faces Diagnol (Right-Down)
+                case 4:
+                    return 4;                                                            // 100 --> Dot Faces Left
+                case 5:
+                    return 5;                                                            // 101 --> Dot Faces Diagnol (Up-Left)
+                case 6:
+                    return 6;                                                            // 110 --> Dot Faces Diagnol (Down-Right)
+                default:
+                    return 0; // 000 --> Dot Faces Up (111 also lands here)
+            }
         }
 
         /// <summary>
@@ -686,21 +701,18 @@
                     Directory.CreateDirectory(gamePath);
 
                 // ToShortDateString and ToLongTimeString follow the current culture, so the prefix
-                // format depends on the machine.
-                String date = DateTime.Today.ToShortDateString();
-                String time2 = DateTime.Now.ToLongTimeString();
+                // format depends on the machine. The clock is read once so date and time come from
+                // the same instant.
+                DateTime now = DateTime.Now;
+                String date = now.ToShortDateString();
+                String time2 = now.ToLongTimeString();
                 text = date + " " + time2 + " " + text;
 
                 // Writing File
-                FileStream writeLock = new FileStream(gamePath + filePath, FileMode.Append,
-                    FileAccess.Write, FileShare.Write);
-                // The FileStream above, opened with FileMode.Append, creates the file if it is
-                // missing and is closed before the StreamWriter opens the same path.
-                writeLock.Close();
-
-
-                // ASCII encoding turns any non-ASCII character into '?'; the writer is closed
-                // after each line, so every line is flushed before the next call.
+                // The StreamWriter opens the file in append mode and creates it if it is missing,
+                // so one open per line is enough. ASCII encoding turns any non-ASCII character
+                // into '?'; the writer is closed after each line, so every line is flushed before
+                // the next call.
                 StreamWriter logFile = new StreamWriter(gamePath + filePath, true, System.Text.Encoding.ASCII);
                 logFile.WriteLine(text);
                 logFile.Close();
